The advert boards behind the goal and the camera flash in the crowd never appear on screen. Each gets a material and a mesh renderer but no geometry, so there is nothing to draw. The scrolling adverts animate a texture that is never drawn, and the flash the crowd generator lays out is an empty object. Both should be visible as flat panels facing the pitch from behind the +x goal. The advert boards should stand on the ground at their current spots on either side of the goal. The crowd's own set-up should stay as it is.

Today the `Renderer` helper builds a `Diffuse` material, adds a `MeshRenderer` to the object and returns the material. That helper is the only place the file touches rendering components, and nothing in the file ever adds a `MeshFilter`. In Unity a `MeshRenderer` draws whatever mesh its sibling `MeshFilter` holds, so without one it draws nothing. The two advert boards, `AdvertsLeft` and `AdvertsRight`, therefore have a material wired into `AdvertsAnimator` through `m_material` and nothing to show it on. The `CameraFlash` object has a renderer and a `SpriteAnim` and the same gap.

The fields `AdvertsAnimator` gets (`m_num_rows`, `m_anim_length`, `m_size`) read like texture scrolling over a fixed surface. It probably moves offsets on the material and builds no geometry of its own. `SpriteAnim` is fed frame names and a frame rate, so it probably swaps textures and likewise relies on a mesh already being there. That puts the missing piece in this file, which lays these objects out.

The crowd object is different. It also gets a renderer through `Renderer(crowd, "crowd")`, but it carries the `CrowdGenerator`, whose whole job is turning seating blocks into people. That generator very likely builds or assigns its own mesh. Adding a `MeshFilter` to the crowd here could clash with it, since Unity allows only one filter per object. So I leave the crowd alone and give geometry only to the boards and the flash.

For the geometry I want a plain quad built in code with the `Mesh` API from `UnityEngine`, which the file already imports. I considered making a primitive with `GameObject.CreatePrimitive` and borrowing its mesh. That spawns and destroys a throwaway object, and the built-in quad faces -z, so every use would need a rotation. A small helper that builds a quad in the local y-z plane facing -x suits this file better. Everything it dresses sits behind the +x goal and is looked at from the pitch, so -x is the facing that is always wanted. The helper takes a width and a height, centres the quad on the object, and gives UVs from 0 to 1 so the scrolling and frame swapping cover the whole panel.

The winding has to be right or back-face culling hides the panel from the pitch. A viewer standing at -x and looking along +x has +y as up and -z as right. With the vertices ordered bottom-left (z = +w/2, y = -h/2), top-left, top-right (z = -w/2), bottom-right and triangles 0,1,2 and 0,2,3, the triangles run clockwise for that viewer, which is Unity's front face. As a check, `RecalculateNormals` takes the cross of (0, h, 0) and (0, h, -w), which is (-hw, 0, 0) and points at the pitch as intended.

For the sizes I add named constants rather than bare numbers next to the 56 and 12 already in the loop. The boards get a height of 1 and a width of 20. Today each board's position has y = 0.5. I derive that from the height as half of it, so the value stays 0.5 and a board now spans y 0 to 1 and stands on the ground. For `AdvertsRight`, with side 1, z = 12, the board covers z 2 to 22. For `AdvertsLeft` it covers -22 to -2. The two leave a 4-unit gap behind the middle of the goal and never overlap. The flash gets a 0.5 square, which is small next to the 1-unit column spacing of the seating block.

The flash is switched off before any components are added, and the generator presumably copies it onto seats. Giving it a filter and mesh before those copies are made means every copy carries the quad. The mesh is created in the editor when the scene is built, and Unity stores such meshes inside the saved scene. So the saved stadium and the flash it lays out keep their geometry. I name the mesh after the object so it reads sensibly in the inspector.

No signature changes. `Build(root, night)` keeps its parameters and still creates the same objects in the same order, with the same names, positions and settings, so the scenes that call it get the same tree plus a filter on three objects. `Renderer` keeps its signature and behaviour. The crowd, flags, render settings, debug marker and debug cameras are untouched.

A test should build the day and night stadiums. It should check that both advert boards and the camera flash each have a `MeshFilter` with a four-vertex, two-triangle mesh whose normals point along -x. Board bounds should be 1 high and 20 wide, with the board bottom at world y 0. The flash bounds should be 0.5 by 0.5. The crowd object should still have exactly one renderer and no filter added by this file.

@@ -7,6 +7,11 @@
 /// only in the day stadium, and the debug cameras on the number keys.
 /// </summary>
 public static class StadiumDressing {
+	// Sizes of the flat panels that face the pitch from behind the +x goal.
+	const float AdvertBoardWidth = 20f;
+	const float AdvertBoardHeight = 1f;
+	const float CameraFlashSize = 0.5f;
+
 	public static void Build(Transform stadium, bool night) {
 		RenderSettingsManager render = SceneBuilder.Add<RenderSettingsManager>("RenderSettings", stadium);
 		SceneBuilder.Set(render, "m_fog", night);
@@ -21,8 +26,9 @@
 
 		for (int side = -1; side <= 1; side += 2) {
 			AdvertsAnimator adverts = SceneBuilder.Add<AdvertsAnimator>(side < 0 ? "AdvertsLeft" : "AdvertsRight", stadium);
-			adverts.transform.position = new Vector3(56f, 0.5f, side * 12f);
+			adverts.transform.position = new Vector3(56f, AdvertBoardHeight * 0.5f, side * 12f);
 			SceneBuilder.Set(adverts, "m_material", Renderer(adverts.gameObject, "adverts"));
+			Quad(adverts.gameObject, AdvertBoardWidth, AdvertBoardHeight);
 			SceneBuilder.Set(adverts, "m_num_rows", 4);
 			SceneBuilder.Set(adverts, "m_anim_length", new Vector2(6f, 0.5f));
 			SceneBuilder.Set(adverts, "m_size", new Vector2(1f, 0f));
@@ -59,6 +65,7 @@
 		GameObject flash = SceneBuilder.Create("CameraFlash", crowd.transform);
 		flash.SetActive(false);
 		Renderer(flash, "camera_flash");
+		Quad(flash, CameraFlashSize, CameraFlashSize);
 		SpriteAnim sprite = flash.AddComponent<SpriteAnim>();
 		sprite.fps = 12;
 		sprite.anims = new SpriteAnim.SAnimation[] { new SpriteAnim.SAnimation { name = "flash", prefix = "camera_flash_", firstFrame = 1, lastFrame = 4, digitLen = 2 } };
@@ -79,4 +86,19 @@
 		go.AddComponent<MeshRenderer>().sharedMaterial = material;
 		return material;
 	}
+
+	/// <summary>
+	/// Gives a renderer something to draw: a quad of the given size centred on the object, lying in
+	/// its local y-z plane and facing -x, towards the pitch from behind the +x goal.
+	/// </summary>
+	static void Quad(GameObject go, float width, float height) {
+		float w = width * 0.5f, h = height * 0.5f;
+		Mesh mesh = new Mesh();
+		mesh.name = go.name + "Quad";
+		mesh.vertices = new[] { new Vector3(0f, -h, w), new Vector3(0f, h, w), new Vector3(0f, h, -w), new Vector3(0f, -h, -w) };
+		mesh.uv = new[] { new Vector2(0f, 0f), new Vector2(0f, 1f), new Vector2(1f, 1f), new Vector2(1f, 0f) };
+		mesh.triangles = new[] { 0, 1, 2, 0, 2, 3 };
+		mesh.RecalculateNormals();
+		go.AddComponent<MeshFilter>().sharedMesh = mesh;
+	}
 }
